Medicine suggestions only appear when the typed text matches the registry name in exact letter case, and accented registry names are compared without stripping their accents. Typing "dipirona" therefore probably finds nothing, since registry names usually come back in capitals. Matching should ignore both case and accents.

SearchMedicine strips the accents from MedicineName and then keeps each registry name only when med.Contains(...) finds that text. String.Contains is ordinal and case sensitive. The registry names are also left as they come from the API, accents included. The registry probably returns names in capitals. So input "dipirona" against names ["DIPIRONA SÓDICA", "NOVALGINA"] keeps nothing: Medicines stays empty and SearchReturn is false, even though the query itself found the product. A name such as "SÓDICA" can never match the accent-stripped input "sodica", because only one side loses its accents.

The fix is to compare one normalised form on both sides: accents removed and upper-cased invariantly. I put that normalisation in a small private static helper because it is needed in three spots. Those are the typed input once, each candidate name in the filter, and each name again in the StartsWith ordering. I pass it the existing StringFunctions instance instead of creating another one. I considered String.IndexOf with OrdinalIgnoreCase instead. It would still leave the accent asymmetry on the API side, so normalising both strings is simpler and covers both gaps. The displayed suggestion stays the original registry name, because later steps compare Produto_nome against MedicineName exactly after a name is tapped.

With the change, "dipirona" becomes the key "DIPIRONA". "DIPIRONA SÓDICA" becomes "DIPIRONA SODICA", which contains and starts with that key, so it is kept and listed first. "NOVALGINA" is dropped. The ordering rule is otherwise the same: names that start with the input come first, and both groups keep API order. Input abc over [xabc, abcd] still gives [abcd, xabc], and so does input ABC now. The URL sent to the API still uses MedicineName as typed. The three-character threshold and the checkStatus guard are also unchanged.

A null registry name would fail inside the helper, just as med.Contains failed before. The empty catch in SearchMedicine still swallows that. I also rewrite the comment above the filter, which currently says the comparison is case sensitive and that API names are not stripped. A test should cover lower-case input against upper-case names, accented registry names against unaccented input, and the starts-with-first ordering under mixed case.

@@ -256,22 +256,24 @@
                     List<string> results = new List<string>();
 
                     StringFunctions stringFunctions = new StringFunctions();
+                    string typedKey = ToSearchKey(stringFunctions, MedicineName);
 
                     foreach (string med in anvisa_Medicines)
                     {
-                        // String.Contains is ordinal and case sensitive. Only names that hold the
-                        // accent-stripped input exactly as typed survive, and the API names
-                        // themselves are not stripped.
-                        if (med.Contains(stringFunctions.RemoveAccents(MedicineName)))
+                        // Both the input and the API names are compared without accents and
+                        // without regard to case, so dipirona also finds DIPIRONA SÓDICA. The
+                        // suggestion itself keeps the name as the API returned it.
+                        if (ToSearchKey(stringFunctions, med).Contains(typedKey))
                         {
                             results.Add(med);
                         }
                     }
 
                     // Sorting a bool in descending order puts true first, and OrderBy is stable.
-                    // Names that start with the input therefore come first, and both groups keep
-                    // API order: input abc over [xabc, abcd] gives [abcd, xabc].
-                    IOrderedEnumerable<string> orderedResults = results.OrderByDescending(x => x.StartsWith(stringFunctions.RemoveAccents(MedicineName)));
+                    // Names that start with the input (ignoring case and accents) therefore come
+                    // first, and both groups keep API order: input abc over [xabc, abcd] gives
+                    // [abcd, xabc].
+                    IOrderedEnumerable<string> orderedResults = results.OrderByDescending(x => ToSearchKey(stringFunctions, x).StartsWith(typedKey));
 
                     // SearchReturn tells the view whether any suggestion matched.
                     if (orderedResults.Any())
@@ -292,6 +294,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the form SearchMedicine compares: accents removed and letters upper-cased, so the
+        /// typed text and the registry names match regardless of case or accents.
+        /// </summary>
+        private static string ToSearchKey(StringFunctions stringFunctions, string text)
+        {
+            return stringFunctions.RemoveAccents(text).ToUpperInvariant();
         }
 
         /// <summary>
